The tests for the typed readers and the computed column compare only the values that come out. They would still pass if the per-row path did needless work: computing a value for a null row, fetching cells of a column nobody selected, or reading on through the source after the row cap is filled. On large data that waste is paid on every row. The tests should fail when a null row reaches the column's function, when an unselected spreadsheet column is touched, or when a capped reader drains its source. Existing checks must stay as they are.

These paths run once per row or once per cell, so their cost is decided by what they avoid doing. The code that does that work belongs to the library under test, so I can't make it faster from here. What I can do is make the tests notice when it does more than it needs to. Today they mostly look at results, and wasted work leaves results unchanged.

The clearest case is the computed column. Its test uses the function 10 / x over 1, 2, 0 and null, and expects DBNull for both of the last two rows. The fake column writes 0 into Data behind a null. If the computed column ignored the null marker and called the function anyway, it would evaluate 10 / 0, the integer division would throw, and the failure would become DBNull. That is exactly what the test expects, so it can't tell a skipped null from a thrown and swallowed exception. The second is far more expensive, and a sparse column would pay for it on every empty row.

So I want a function that accepts 0 and remembers what it was given. With x + 1 over 3, null, 0, null, 5, the correct inputs are 3, 0 and 5, and the filled rows hold 4, 1 and 6. If nulls leaked through, the inputs would be 3, 0, 0, 0, 5, and the comparison would fail at once. The genuine 0 in the middle matters: it shows that a stored zero is still computed and only the null markers are passed over. A second column holding nothing but nulls must leave the list of inputs empty.

I considered changing the function in the existing test instead. That test also pins that an exception turns into DBNull, and 10 / x is what makes it happen, so replacing the function would lose that check. A separate test keeps both facts. I keep the filled values distinct on purpose, because repeating one would also forbid the column from reusing a result it already has, and I have no reason to rule that out.

The same test can watch how the source is pulled. NumberColumn fills a whole vector per Next call, and a computed column that asked for its rows in several small pieces would still return the right numbers. Counting the calls makes that visible: a vector of capacity 5 over five source values should take one call. I don't go on to vectors smaller than the source here, since that is a question of correct resumption and not of wasted work.

For spreadsheets, the wrapper in the culture test exposes Rate and Day only, and the rows it returns carry just those two values. The fake reader answers every request from rows[index][column] and keeps no trace of it. Reading the text "skip" from column 1 on each row would therefore go unnoticed, although formatting a cell nobody wants is real work in a wide sheet. If IsNull, GetDisplayText and GetDateTime all go through one small method that notes the column number, the test can state that the distinct columns asked for are 0 and 2. Any fetch of column 1 turns that into 0, 1, 2 and fails.

I record column numbers and not exact call counts. The wrapper may well look at a cell more than once, for the filter, for the null check and for the value itself, and pinning that number would tie the test to details nobody promised. Which columns are touched is the part that scales with the width of the sheet. What the three methods return stays the same, because the shared method still reads the same cell and the cast to DateTime remains in place.

The row cap is the third place. A list of two rows looks identical whether the reader stopped at the cap or ran to the end of the table and threw the rest away. With values 1 to 6, the filter [N] > 2 and a cap of 2, the rows returned are 3 and 4. If I hold on to the source reader, its next Read should succeed and give 5. A reader that drained the source would make that Read return false, and one that peeked a row ahead would give 6.

That last assertion is strict, since it refuses even a single row of lookahead. I think that is right for a cap: the wrapper already knows how many rows it has handed out. It also assumes the wrapper leaves the source open once it reports the end, which it probably does, but this has to be confirmed by running the test. The same goes for the skipped nulls and the untouched column. I expect the library to behave this way, and if it doesn't, the failure points at a cost worth knowing about.

Nothing existing needs to be loosened. The fakes are private to this test class, their answers don't change, and every current assertion stays. The additions to them are a list of columns and a counter, each with a short comment saying what it is for, and they use only what the file already imports.

@@ -36,9 +36,18 @@
 			int index = -1;
 			public SheetReader(params object[][] rows) { this.rows = rows; }
 			public bool Read() { return ++index < rows.Length; }
-			public bool IsNull(int column) { return rows[index][column] == null; }
-			public object GetDisplayText(int column, CultureInfo culture) { return rows[index][column]; }
-			public DateTime GetDateTime(int column) { return (DateTime)rows[index][column]; }
+			/// <summary>
+			/// The column of every cell request in call order, so a test can tell which columns a
+			/// wrapper touched and not only which values it returned.
+			/// </summary>
+			public readonly List<int> ColumnsRead = new List<int>();
+			public bool IsNull(int column) { return Cell(column) == null; }
+			public object GetDisplayText(int column, CultureInfo culture) { return Cell(column); }
+			public DateTime GetDateTime(int column) { return (DateTime)Cell(column); }
+			object Cell(int column) {
+				ColumnsRead.Add(column);
+				return rows[index][column];
+			}
 		}
 		/// <summary>
 		/// An integer column named "Amount" that is also its own data flow: CreateMaterializedFlow
@@ -47,6 +56,8 @@
 		class NumberColumn : IDataFlowStorageColumn, IDataFlow<int> {
 			readonly int?[] values;
 			int position;
+			/// <summary>How many times Next was called, that is, how many vectors were pulled.</summary>
+			public int Batches;
 			public NumberColumn(params int?[] values) { this.values = values; }
 			public string Name { get { return "Amount"; } }
 			public Type Type { get { return typeof(int); } }
@@ -62,6 +73,7 @@
 			/// resumes where this one stopped.
 			/// </summary>
 			public void Next(IDataVector<int> result) {
+				Batches++;
 				result.Count = Math.Min(result.Data.Length, values.Length - position);
 				for(int i = 0; i < result.Count; i++, position++) {
 					result.SpecialData[i] = values[position].HasValue ? SpecialDataValue.None : SpecialDataValue.DBNull;
@@ -101,6 +113,21 @@
 			Assert.Equal(new object[] { null, 3, 30 }, ReadAll(all).Last());
 		}
 		[Fact]
+		public void CappedReaderLeavesTheRestOfItsSourceUnread() {
+			var table = new DataTable();
+			table.Columns.Add("N", typeof(int));
+			for(int i = 1; i <= 6; i++)
+				table.Rows.Add(i);
+			var source = table.CreateDataReader();
+			var schema = new[] { new ColumnDescription { Name = "N", Type = typeof(int) } };
+			var reader = new TypedDataReaderIDataReaderWrapper(source, schema, CriteriaOperator.Parse("[N] > 2"), 2);
+			Assert.Equal(new[] { new object[] { 3 }, new object[] { 4 } }, ReadAll(reader));
+			// 1 and 2 fail the filter, 3 and 4 fill the cap; 5 must still be waiting in the source,
+			// neither drained nor read ahead.
+			Assert.True(source.Read());
+			Assert.Equal(5, source.GetInt32(0));
+		}
+		[Fact]
 		public void SpreadsheetColumnsAreSelectedAndConvertedInTheReadersCulture() {
 			// Numbers arrive as text with a comma decimal, so they only parse as doubles under a
 			// culture such as de-DE that uses a comma.
@@ -111,6 +138,8 @@
 			var wrapper = new TypedDataReaderSpreadsheetDataReaderWrapper(reader, fields, new CultureInfo("de-DE"), CriteriaOperator.Parse("[Rate] Is Null Or [Rate] > 1"), -1);
 			Assert.Equal(new[] { "Rate", "Day" }, wrapper.Columns.Select(c => c.Name));
 			Assert.Equal(new[] { new object[] { 1.5, new DateTime(2024, 3, 1) }, new object[] { null, new DateTime(2024, 4, 1) } }, ReadAll(wrapper));
+			// Note is sheet column 1; its cells are never even asked for.
+			Assert.Equal(new[] { 0, 2 }, reader.ColumnsRead.Distinct().OrderBy(c => c));
 			// Aggregate functions are refused when the wrapper is built, before any row is read.
 			Assert.Throws<DataSourceFilterContainsAggrFunctionException>(() =>
 				new TypedDataReaderSpreadsheetDataReaderWrapper(reader, fields, CultureInfo.InvariantCulture, CriteriaOperator.Parse("Aggr(Sum([Rate]), [Day]) > 1"), -1));
@@ -125,6 +154,27 @@
 			// A nullable int field still parses the text "7" into a boxed int.
 			var counts = new TypedDataReaderSpreadsheetDataReaderWrapper(new SheetReader(new object[] { "7" }), new[] { new FieldInfo { Name = "Count", Type = typeof(int?) } }, CultureInfo.InvariantCulture, null, -1);
 			Assert.Equal(new[] { new object[] { 7 } }, ReadAll(counts));
+		}
+		[Fact]
+		public void ComputedColumnCallsItsFunctionOnlyForFilledRows() {
+			// The source keeps 0 behind a null and this function accepts 0, so a call made for a
+			// null row shows up in inputs instead of ending as a swallowed failure.
+			var inputs = new List<int>();
+			var addOne = new Func<int, double>(x => { inputs.Add(x); return x + 1; });
+			var source = new NumberColumn(3, null, 0, null, 5);
+			IDataFlowStorageColumn column = new DataFlowStorageComplexColumn(source, "Raised", addOne);
+			var vector = new DataVector<double>(5);
+			column.CreateMaterializedFlow<double>().Next(vector);
+			Assert.Equal(new[] { 3, 0, 5 }, inputs);
+			Assert.Equal(new[] { 4.0, 1.0, 6.0 }, new[] { vector.Data[0], vector.Data[2], vector.Data[4] });
+			Assert.Equal(new[] { SpecialDataValue.None, SpecialDataValue.DBNull, SpecialDataValue.None, SpecialDataValue.DBNull, SpecialDataValue.None }, vector.SpecialData);
+			// One vector out takes one vector from the source, not one pull per row.
+			Assert.Equal(1, source.Batches);
+			// A column of nothing but nulls costs no call at all.
+			inputs.Clear();
+			IDataFlowStorageColumn blank = new DataFlowStorageComplexColumn(new NumberColumn(null, null), "Raised", addOne);
+			blank.CreateMaterializedFlow<double>().Next(new DataVector<double>(2));
+			Assert.Empty(inputs);
 		}
 		[Fact]
 		public void ComputedColumnMapsValuesAndFailuresBecomeDBNull() {
